The save can be written but never cleared. Once a key has been written there is no way back to "never written": a bool keeps reading its stored value instead of the caller's default, and a per-level array entry can only be overwritten, never made missing again. A loaded JSON root such as "top_levels" is worse: overwriting its text does nothing, because the next save writes the in-memory tree back. Resetting progress or a single level's state needs a real way to delete a saved value, or a single entry of an array value, so that reads return their defaults.

Everything in this class writes. SetInt, SetString and SetStringInArray all put values into PlayerPrefs, and nothing ever takes one out. That matters because several readers treat "missing" differently from any value that can be stored. GetBool checks PlayerPrefs.HasKey and only falls back to def when the key is absent, so after SetBool(key, false) the call GetBool(key, true) gives false for good. GetStringInArray says that a missing entry gives null, and callers probably depend on that to tell an untouched level from one that has been played. A caller can store "" or 0 there, but the entry then exists and reads as "" or "0" rather than null.

JSON roots are the sharpest case. GetSubJsonInArray parses the saved text once, keeps the tree in mJsonRoots and records the key in mLoadedJsonKeys. SaveJson writes mJsonRoots[key] back whenever that key is recorded. If a caller wants to reset "top_levels" today and calls SetString("top_levels", ""), the cached tree stays untouched. The next gameData.SaveJson("top_levels") from the level code writes the full old tree back over the empty text. Within a running session the root cannot be reset at all.

So I want two operations. The first is a DeleteKey(key) that removes the PlayerPrefs key, saves, and also forgets any JSON root loaded under that key. That means removing it from mJsonRoots and from mLoadedJsonKeys. Forgetting only the cached tree would not be enough. If the key stayed in mLoadedJsonKeys, GetSubJsonInArray would skip its load step and find a lazy node, which is fine. But SaveJson would then still see the key as loaded and write whatever fresh tree had been built, and that is also fine. The real reason to remove both is that the next GetSubJsonInArray(null, key, …) should behave exactly as it does for a key that was never saved. With the key gone from mLoadedJsonKeys and GetString(key) empty, it skips the parse. parent[key].AsArray then creates a new array in mJsonRoots, and the loop appends empty objects up to the index, which is the path the method already takes for a new save. JSONObject.Remove on a key that is not present just returns null, so DeleteKey is safe on any key.

The second is a RemoveInArray(key, index) for the per-index values. It loads the object with LoadArray, removes the entry named index.ToString(), and writes the text back with SetString. If no entries are left it calls DeleteKey, so an emptied array leaves no "{}" behind. Removing an index that is not there changes nothing. I prefer this to having callers do it themselves with GetString and SimpleJSON. The storage layout of these arrays is this class's business, and every other array accessor already hides it.

I considered making SetStringInArray treat a null value as "remove". That would overload a setter with a second meaning, and a caller passing a string that happens to be null, such as mAllSelectedExtraWords, would silently drop the entry. A separate, named removal is clearer. The stored format stays the same: arrays remain one JSON object per key, and plain values stay plain PlayerPrefs entries.

There is one edge case to document. Nodes that GetSubJsonInArray handed out before a DeleteKey of their root belong to the discarded tree. Changes made to them afterwards are no longer written by SaveJson. The doc comment of GetSubJsonInArray promises that the node is live and saved by the next SaveJson, so that comment has to say that the promise ends at DeleteKey. The class summary says roots are kept until SaveJson, and it should mention deletion too.

Here are two examples. Say "level_extra_words" holds {"3":"CAT","5":"DOG"}. Today GetStringInArray(key, 3) gives "CAT", and the closest a caller can get to clearing it is storing "", which reads back as "". After RemoveInArray(key, 3) the text is {"5":"DOG"} and GetStringInArray(key, 3) gives null. After RemoveInArray(key, 5) as well, the key is gone and GetString(key) gives "". For "top_levels", loaded and saved with progress, DeleteKey("top_levels") followed by GetSubJsonInArray(null, "top_levels", 0) gives a new empty object in a one-element array. SaveJson then writes [{}] instead of the old progress.

Tests should pin down several things. GetBool returns its default after DeleteKey. A removed array entry reads null while its siblings stay intact. The last removal deletes the key. Removing a missing index leaves the text untouched. After DeleteKey of a loaded root, SaveJson writes the fresh tree and not the old one.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The save, kept in PlayerPrefs under the KeyDef names. Plain values are read and written straight
 /// through; the per-index "array" values live as one JSON object text per key (index -> value);
-/// JSON roots such as "top_levels" are parsed once and kept as live nodes until SaveJson.
+/// JSON roots such as "top_levels" are parsed once and kept as live nodes until SaveJson. Any key
+/// can be deleted, which returns its reads to their defaults and drops a loaded JSON root.
 /// </summary>
 public class GameData
 {
@@ -80,6 +81,19 @@
         PlayerPrefs.Save();
     }
 
+    /// <summary>
+    /// Removes the saved value under key, so reads give their defaults again. A JSON root loaded
+    /// under key is dropped as well, unsaved changes included; its next GetSubJsonInArray starts
+    /// from an empty array.
+    /// </summary>
+    public void DeleteKey(string key)
+    {
+        PlayerPrefs.DeleteKey(key);
+        PlayerPrefs.Save();
+        mJsonRoots.Remove(key);
+        mLoadedJsonKeys.Remove(key);
+    }
+
     // PlayerPrefs has no long type, so the value is kept as text.
     public long GetLong(string key)
     {
@@ -128,6 +142,24 @@
         SetString(key, array.ToString());
     }
 
+    /// <summary>
+    /// Removes the entry at index, so it reads as missing again. A missing entry is left as it is;
+    /// the key itself is deleted once its last entry is removed.
+    /// </summary>
+    public void RemoveInArray(string key, int index)
+    {
+        JSONNode array = LoadArray(key);
+        array.Remove(index.ToString());
+        if (array.Count > 0)
+        {
+            SetString(key, array.ToString());
+        }
+        else
+        {
+            DeleteKey(key);
+        }
+    }
+
     private JSONNode LoadArray(string key)
     {
         string text = GetString(key);
@@ -137,7 +169,7 @@
     /// <summary>
     /// Returns parent[key][index], creating the array and the object when missing. A null parent
     /// means the saved JSON root named key (an array). The node is live: changes to it are written
-    /// by the next SaveJson.
+    /// by the next SaveJson, until a DeleteKey of that root detaches it and it is no longer saved.
     /// </summary>
     public JSONObject GetSubJsonInArray(JSONObject parent, string key, int index)
     {
